Alert rules can only test whether a value contains or does not contain some text. Users who alert on codes, product names or phone prefixes also need to check how a value begins or ends. For example, they may want every row whose code starts with "IR" or whose name does not end with "-test". Today the only way is to use contains, which also matches text in the middle of the value. Please add starts with, ends with, does not start with and does not end with as rule operators.

checkAlertIndex picks an operator from the integer `condition.operand`. Values 1 to 6 compare numerically when the first cell parses as a number and fall back to `string.Compare` otherwise. Value 7 is `fStr.Contains(s)` and value 8 is its negation. Any other value leaves `res` false, so the row never matches. The only text tests are substring tests, which are too loose for prefix or suffix checks. With a first value "TR-IR-5" and input "IR", operand 7 matches, but a user asking whether the code begins with "IR" expects no match. No operator value can express that today.

I will add four operators next to contains and not contains: 9 starts with, 10 ends with, 11 does not start with, 12 does not end with. The numbering continues the existing scheme. Saved alerts that use 1 to 8 keep their meaning, and the editor can offer the new values without any change to the stored rule shape. I considered giving contains an option for position, but that would need a new field on the rule. A plain operand value fits how every other operator is selected.

These operators follow the same rule as 7 and 8: they always work on the raw text in `fStr` and `s`, even when both sides are numeric. So "120" starts with "12" matches under 9, while operand 3 would compare 120 > 12 numerically. I use `StringComparison.Ordinal`. The overloads of `StartsWith`/`EndsWith` without a comparison argument are culture-sensitive, but `Contains` is ordinal, and Persian text should not be affected by the server culture. The existing substitutions still apply. An empty or null first cell becomes "0", so "" tested with operator 9 and input "0" matches. When the second value comes from another column, `s` is that cell's text, with blanks also turned into "0". A null typed input throws from `StartsWith` exactly as it already throws from `Contains`, so behaviour stays consistent with operator 7.

Two comments must change. The summary above the switch lists the operands and says any other operand matches no row. That remains true for values beyond 12, but the list must name 9 to 12. The note before case 7 says contains and not contains use raw text, which would become incomplete.

Examples: with first value "IR-1402" and typed input "IR", operator 9 gives true and operator 11 gives false. Today both match no case and give false. With first value "shop-test" and input "-test", operator 10 gives true and operator 12 gives false. A test should pin down each of the four operators on these values. It should also check that a numeric pair such as "120" and "12" under operator 9 is decided as text, and that operator 13 still matches nothing.

@@ -782,8 +782,9 @@
                 }
                
                 // Operands 1 to 6 are equal, not equal, greater, greater or equal, less, and less
-                // or equal; 7 and 8 are contains and not contains. Any other operand matches no
-                // row.
+                // or equal; 7 and 8 are contains and not contains; 9 and 10 are starts with and
+                // ends with; 11 and 12 are does not start with and does not end with. Any other
+                // operand matches no row.
                 bool res = false;
                 switch (condition.operand)
                 {
@@ -865,8 +866,8 @@
                             }
                             break;
                         }
-                    // Contains and not-contains always use the raw text, even when both values are
-                    // numeric.
+                    // The text operands 7 to 12 always use the raw text, even when both values are
+                    // numeric, and compare ordinally like Contains.
                     case 7:
                         {
                             res = fStr.Contains(s);
@@ -875,6 +876,26 @@
                     case 8:
                         {
                             res = (!fStr.Contains(s));
+                            break;
+                        }
+                    case 9:
+                        {
+                            res = fStr.StartsWith(s, StringComparison.Ordinal);
+                            break;
+                        }
+                    case 10:
+                        {
+                            res = fStr.EndsWith(s, StringComparison.Ordinal);
+                            break;
+                        }
+                    case 11:
+                        {
+                            res = (!fStr.StartsWith(s, StringComparison.Ordinal));
+                            break;
+                        }
+                    case 12:
+                        {
+                            res = (!fStr.EndsWith(s, StringComparison.Ordinal));
                             break;
                         }
                 }
